When contact activities are converted to the Services85 model, ActionTime goes out as a bare clock reading with no kind, so a client in another time zone cannot tell which moment it means. Callers should be able to ask for the time in a time zone of their choice, for one activity or a whole array. Calls that name no zone must give what they give today, and the conversion back to the CRM model is out of scope.

ToServices85 fills ActionTime with DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified). That keeps the clock reading and throws away the kind, so two records for the same moment, one marked Utc and one marked Local, come out with different readings and nothing to tell them apart. The other neighbouring fields are copied or converted as they are; the time is the one value whose meaning depends on where the reader sits. Once the kind is gone, a caller cannot repair the result reliably, so the shift has to happen here, while the source value is still at hand.

I want a ToServices85 overload that takes a TimeZoneInfo, with the present one-argument method forwarding to it with a null zone. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Doing the shift inside the initializer also means that whatever later receives the new object sees the final time, whereas a wrapper that overwrites ActionTime afterwards could undo work done on it. The null passed by the forwarding method needs a cast to TimeZoneInfo, because the name probably has another two-argument form that takes a target object.

For the shift I use ToUniversalTime followed by TimeZoneInfo.ConvertTimeFromUtc. ToUniversalTime reads an Unspecified value as server local time, which is probably what the CRM model delivers but still has to be checked. TimeZoneInfo.ConvertTime makes the same assumption, yet it can throw for a local reading that falls in the hour skipped in spring, and one odd record should not break a whole array. The result goes through SpecifyKind again, since a conversion to the UTC zone would otherwise come back marked Utc and differ in form from every other zone.

Take a server on Berlin time and an activity at 14:00 on 15 January 2024, marked Local. Today the result is 14:00 Unspecified, and without a zone it stays so. With the New York zone it becomes 08:00 Unspecified. The same moment stored as 13:00 Utc gives 13:00 today and also 08:00 with the New York zone, so both records finally agree. DateTime.MinValue most likely stands for a missing time, so I leave it alone; shifting it would turn an empty value into a strange early one.

The array form keeps the null result for a null array and hands each element to the single-object overload, so null elements stay null and length and order hold. Tests should pin down the unchanged reading without a zone, the Local and Utc cases above, the Unspecified kind for the UTC zone, the untouched MinValue, and an array with a null element. The direction back to the CRM model knows nothing of the zone, so a client that sends a shifted record back must restore the time itself; whether any caller does that should be checked before it adopts the overload.

@@ -15,6 +15,13 @@
     {
         public static ContactActivity ToServices85(this ZenreTix.CRM.Services.ContactActivity source)
         {
+            return source.ToServices85((TimeZoneInfo)null);
+        }
+
+        // Gives ActionTime in the wall-clock time of timeZone. With a null timeZone the clock
+        // reading of the source is kept.
+        public static ContactActivity ToServices85(this ZenreTix.CRM.Services.ContactActivity source, TimeZoneInfo timeZone)
+        {
             if (source is null)
                 return null;
             ContactActivity result = new ContactActivity
@@ -26,7 +33,7 @@
 				,URL = source.URL
 				,AssociateFullName = source.AssociateFullName
 				,Action = source.Action.ToServices85()
-				,ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified)
+				,ActionTime = ToActionTime(source.ActionTime, timeZone)
 				,Category = source.Category.ToServices85()
 				,ActivityPersonName = source.ActivityPersonName
 				,ActionId = source.ActionId
@@ -61,6 +68,25 @@
             return result;
         }		
 		
+		// The result never carries a kind. A source time without a kind is read as server local time
+		// when it is moved to another zone.
+		private static DateTime ToActionTime(DateTime actionTime, TimeZoneInfo timeZone)
+		{
+			// DateTime.MinValue stands for a missing time and is not shifted.
+			if (!(timeZone is null) && actionTime != DateTime.MinValue)
+				actionTime = TimeZoneInfo.ConvertTimeFromUtc(actionTime.ToUniversalTime(), timeZone);
+
+			return DateTime.SpecifyKind(actionTime, DateTimeKind.Unspecified);
+		}
+
+		public static ContactActivity[] ToServices85(this ZenreTix.CRM.Services.ContactActivity[] source, TimeZoneInfo timeZone)
+		{
+			if (source is null)
+				return null;
+
+			return Array.ConvertAll(source, item => item.ToServices85(timeZone));
+		}
+
 		public static ContactActivity[] ToServices85(this ZenreTix.CRM.Services.ContactActivity[] source)
 		{		
             if (source is null)
